A citation charge carries the recorded speed and the posted limit as two separate strings, so anyone who wants to know how far over the limit a driver was has to parse both and decide what to do with missing or non-numeric text. Each consumer will do that slightly differently. The charge should be able to answer the question itself: a numeric difference, negative when the driver was under the limit, and no value when either reading is missing or is not a plain number. The result must not depend on the machine's culture, and the JSON must stay exactly as it is.

Speed and SpeedLimit are both plain strings on the charge, each with its own JSON key. The comment above Speed already admits the awkwardness: finding how far over the limit a driver was means parsing both values and handling null or non-numeric text. The class describes that job and then leaves it to every reader of the record. A Citation holds a collection of these charges, so code that ranks or filters charges by excess speed probably has to do this for each element.

The obvious shortcuts go wrong quietly. With Speed "100" and SpeedLimit "55", an ordinal string comparison puts the speed below the limit, because '1' sorts before '5'. A bare decimal.Parse gets that pair right but throws on null or on "72 MPH", and it follows the current culture, so "62.5" can be misread where the point is a group separator. One shared answer on the record avoids each caller finding these traps separately.

I am not changing the two properties to a numeric type. That would break callers that assign or read strings, and stored text such as "72 MPH" would no longer load. The strings stay as the record of what was supplied, and the comparison sits beside them as GetSpeedOverLimit. I make it a method rather than a read-only property because Newtonsoft.Json writes public readable properties by default; a property would need an ignore attribute to stay out of the output, while a method is never a candidate for a key.

The parsing goes into a small private helper that returns decimal?, so both strings are read under the same rules. It accepts surrounding white space, digits and a decimal point, using the invariant culture. Signs, thousands separators and unit suffixes are refused. I prefer refusing "72 MPH" to stripping the suffix, because once the text names a unit the other reading may be in a different one, and a wrong excess speed on a charge is worse than none. Decimal also keeps a reading like 62.5 exact.

For Speed "72" and SpeedLimit "55", the present class only hands back the two strings; the new method returns 17. For "62.5" and "55" it returns 7.5, and for "50" and "55" it returns -5. If Speed is "72 MPH" or SpeedLimit is null, the helper gives null for that side, and subtraction on nullable decimals carries the null through, so the result is null with no extra branch. Since neither reading can be negative, the subtraction cannot overflow either.

I keep the sign instead of clamping at zero. Clamping would make a driver under the limit look the same as one exactly on it, and a caller who only wants excess can test for a result greater than zero, which is false for null as well. The method does not consult the Speeding flag: a charge may be flagged as speeding and have no readings, and that must come out as null, not as a guess. A limit recorded as "0" is taken literally, so "72" against it gives 72; whether zero ever stands for an unknown limit in real data still has to be checked, and I would not build that assumption in.

Two comments need attention along with the code. The file header says the class has no logic, which stops being true, so it should say that the speed comparison is the one exception. The remark above Speed should point at the method instead of telling readers to parse for themselves. The helper also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the pairs above, plus equal readings giving zero, padded text such as " 72 " being accepted, and empty, signed, comma-grouped and suffixed text each giving null. One case should run under a culture with a decimal comma and still read "62.5" as sixty-two and a half. Another should serialize a charge with both readings set and confirm that the speed and speedlimit keys keep their original text and no key for the difference appears.

@@ -1,12 +1,14 @@
 /*
  * Describes one charge on a citation as a flat record that Newtonsoft.Json reads and writes. Each
  * property is bound to a fixed lowercase JSON key by its JsonProperty attribute, and the class has
- * no logic, constructor or defaults. Every value type is nullable, so a key missing from the JSON
+ * no constructor or defaults. Its only logic is the comparison of the two speed readings, which is
+ * not part of the JSON. Every value type is nullable, so a key missing from the JSON
  * leaves its property null, as it does for any unset string. Flags are bool?, money is decimal?,
  * dates are DateTimeOffset?, counts are int?, and several readings that look numeric are kept as
  * plain text.
  */
 using System;
+using System.Globalization;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Complex;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 using Newtonsoft.Json;
@@ -597,9 +599,8 @@
         }
 
         /// <summary>
-        /// Speed and SpeedLimit are strings. Comparing them, for example to find how far over the
-        /// limit a driver was, means parsing both, and a null or non-numeric value has to be
-        /// handled.
+        /// Speed and SpeedLimit are strings, and either may be null or non-numeric. To find how far
+        /// over the limit a driver was, call GetSpeedOverLimit rather than comparing the text.
         /// </summary>
         [JsonProperty("speed")]
         public string Speed
@@ -615,6 +616,17 @@
             set;
         }
 
+        /// <summary>
+        /// How far Speed is above SpeedLimit, assuming both were recorded in the same unit. Zero
+        /// means exactly at the limit and a negative result means below it. The result is null when
+        /// either text is missing or is not a plain number. This is a method, not a property, so
+        /// that it adds no key to the JSON.
+        /// </summary>
+        public decimal? GetSpeedOverLimit()
+        {
+            return ParseReading(Speed) - ParseReading(SpeedLimit);
+        }
+
         [JsonProperty("speeding")]
         public bool? Speeding
         {
@@ -695,5 +707,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a plain number such as 55 or 62.5, with or without white space around it. Signs,
+        /// units, thousands separators and any other text give null. The invariant culture keeps
+        /// the result the same on every machine.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
